In the collection editor, items can only be removed with the mouse or by tabbing to the Remove button; pressing Delete on the item list does nothing. Let Delete remove the selected item just as the button does, including staying inactive in read-only mode, so keyboard editing is quicker.

The item list currently has one handler attached, LBoxItems_SelectedIndexChanged. It puts the selected item into the grid and recomputes BtnRemove.Enabled. No key event is wired, so a user who moves through the list with the arrow keys and presses Delete gets no response and has to go to the button instead. Delete is the key most people try first in a list like this.

I want the key to share the button's path rather than gain removal code of its own. BtnRemove_Click already takes an EventArgs, and KeyEventArgs derives from that, so the key handler can pass its arguments straight on. The list, the collection and the removal event then probably stay in step exactly as they do for a click. A separate copy of the removal steps could drift away from the button's over time.

The risk is read-only mode, because the list itself probably stays enabled there so that items can still be browsed. BtnRemove.Enabled already carries the rule: it is true only with mReadOnly false, and BtnRemove_Click itself returns when no item is selected. Testing that flag keeps the key and the button in agreement. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete stay without effect, and I mark the key as handled only when a removal is attempted. The comment on InitializeComponent lists the wired events, so it has to mention the key event too.

With an item selected and mReadOnly false, BtnRemove.Enabled is true: Delete does nothing today, and will run BtnRemove_Click for that item. With the same selection and mReadOnly true, the flag is false, and Delete does nothing both before and after. A test should pin down both cases, plus an empty list and Shift+Delete, which must leave the collection alone. It should also check that one key press raises the removal event once.

@@ -523,6 +523,19 @@
             this.LBoxItems.EndUpdate();
             BtnRemove.Enabled = ((LBoxItems.SelectedItem != null) && !mReadOnly);
         }
+        /// <summary>
+        /// Klawisz Delete na liście działa tak samo jak przycisk 'Remove'.
+        /// </summary>
+        private void LBoxItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list stays enabled in read-only mode, so the key follows the state of the Remove
+            // button. KeyData includes modifiers, so only a plain Delete counts.
+            if ((e.KeyData == Keys.Delete) && BtnRemove.Enabled)
+            {
+                this.BtnRemove_Click(sender, e);
+                e.Handled = true;
+            }
+        }
         private void LBoxItems_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Skips reassignment when the grid already shows this item.
@@ -561,7 +574,7 @@
         /// <summary>
         /// Builds the list on the left, the property grid on the right, Add and Remove under the
         /// list and OK/Cancel docked at the bottom. The grid's conversion and change events and the
-        /// list's selection event are wired here; BtnAdd gets no Click handler, since its
+        /// list's selection and key events are wired here; BtnAdd gets no Click handler, since its
         /// sub-buttons carry NewItem_Click.
         /// </summary>
         private void InitializeComponent()
@@ -633,6 +646,7 @@
             this.LBoxItems.Size = new Size(193, 277);
             this.LBoxItems.TabIndex = 4;
             this.LBoxItems.SelectedIndexChanged += new EventHandler(this.LBoxItems_SelectedIndexChanged);
+            this.LBoxItems.KeyDown += new KeyEventHandler(this.LBoxItems_KeyDown);
             // 
             // BtnAdd
             //
